Picking a different backend in the general settings dialog only takes effect after the values have been checked. A blank or unusable QA branch name therefore still lets the save run on: the accounts are signed out and the dialog closes although no address changed. The check also looks at addresses that the chosen preset is about to replace.

Settle the backend choice before anything is checked or written. Without a usable branch, the save should stop with all rows untouched. Validation should judge the values that will really be stored. A save that fails with an error should leave the dialog usable for another try.

The order of work inside Save_Button_Click is the root of this. Today it calls ValidateAllSettings, disables the dialog, and then lets every row run SaveIfChanged. The Backend row's setter is SetBackend, and only there does the choice of preset turn into addresses. So the step that decides what the other rows will contain runs after the step that checks what they contain.

The QA case shows the damage best. SetBackend calls SetConfigForQA, which prompts for a branch name, and a blank name or an invalid result leaves every row unchanged. But SetConfigForQA returns nothing and SetBackend returns nothing, so the save has no idea that the prompt came to nothing. It carries on, persists what it has, runs the queued close actions, which include the sign-out for a backend switch, and closes.

Take a user who selects QA and confirms an empty name. Under the present lines validation passes, the prompt gives nothing, no address row moves, and the queued actions still run before Close. The user is signed out of an environment they never left. Under the new lines TryResolveBackend finds _backendValues empty and returns false, so the handler returns before IsEnabled is even set to false. The dialog stays as it was, with QA still selected, and the user can try again or pick something else.

The second symptom is validation looking at the wrong data. Suppose the analytics address row holds "abc" and the user picks ORG to get back to a sane state. Today the loop takes setting.GetValue(), which is "abc", and the URL check reports 'abc' as not a valid URL, although the ORG preset would overwrite that row a moment later. With GetValueToSave the check sees the ORG analytics address instead, and that row no longer blocks the save.

One tempting fix is to move the call to SetBackend in front of ValidateAllSettings and leave the rest alone. That writes the preset into the rows before I know whether the save goes ahead. If validation then fails on an unrelated row and the user puts Backend back to its starting value, the Backend row no longer counts as changed, yet the address rows still hold the other environment's values. The next save would store them without treating it as a backend switch. That is worse than the present fault.

Taking a snapshot of the rows and restoring it after a failed check would also work, but it makes the list flicker between two sets of values and gives one more path to get wrong. I prefer to keep the resolved values beside the rows, in a dictionary keyed by SettingName, and let the rows change only when SetBackend runs during the actual save. The dictionary is rebuilt at the start of every attempt, so a choice from an earlier attempt cannot leak into a later one.

That shape also removes a duplication. SetConfigForEnv and SetConfigForQA each carry the same ten lookups with only the source of four values differing. If SetConfigForEnv takes a Models.MelvimexURLs and records the ten values, SetConfigForQA only has to build such an object from the branch addresses plus the parts that belong to the QA preset: sign API, port, HTTPS flag, island id and fallback hosts. The mapping from preset to setting name then stands in one place for both paths.

I keep SetConfigForQA as a void method. Its early exits already do the right thing by recording nothing, and every real preset records ten entries, so an empty dictionary after a preset was asked for can only mean that no usable branch was given. TryResolveBackend turns that into its result. A choice of "Custom", or a Backend row that has not changed, has to be told apart from this: both return true before any preset is looked at, because there is nothing to resolve and the save should go on as it does now.

SetBackend stays the setter of the Backend row and still ignores keys outside the table. It now copies the recorded values into the matching rows and skips a missing row through the same null-conditional call. Since it writes to the rows before they save themselves, the existing dependence on Backend coming first in the collection is unchanged. The warning about analytics logging when switching to COM stays where it is, after validation, reading the live options as before.

In ValidateAllSettings two things need the recorded values. The loop that fills the scratch configuration must use them, and so must the separate URL check. The latter runs only over changed rows, and a row that the preset will alter is not yet changed at that moment, so the filter has to admit rows named in _backendValues too. The values are boxed unchanged, so the port and the HTTPS flag reach SetValue with the same types as today. The preset values now pass through the data annotations as well, which they did not before; the presets look well formed, but it still has to be checked that no annotation refuses the empty fallback hosts of QA.

Then there is the error path. If anything throws after IsEnabled becomes false, the catch block only logs, and the dialog remains open but dead, with closing it as the only way out. Since the point is that a save that does not go through leaves the user able to act, the catch block should enable the dialog again.

Making a retry possible creates one new hazard. A first attempt may have queued a sign-out before it failed, and a second attempt would queue another, so the accounts would be processed twice. Clearing _onCloseActions just before the rows save themselves avoids that. The changed rows still count as changed on the second attempt, so whatever callbacks are needed are queued afresh. I do not try to undo live options that were written before the exception; the retry writes them again.

Little of this reaches callers. The controller constructs the dialog with no arguments and that stays so; AddSetting, Setting and ISetting are not touched. What a user notices is that the branch prompt now comes before any validation message, that an unusable branch ends the save, and that a validation failure after a good branch name means being asked for the branch again. I accept the repeated prompt, because remembering the name would bring back the question of when it goes stale.

Tests should pin the blank-branch case first: no row changes, no close action runs, the dialog stays open and enabled. Next comes ORG chosen over a broken analytics address, which must save and store the ORG values. A third should choose a preset while an unrelated row is invalid and confirm that the address rows keep their previous values after the message. The last should make a row's setter throw once, then save again, and see the dialog enabled in between and the sign-out run a single time.

@@ -2,8 +2,10 @@
  * Builds an editable list of system settings, lets the user search, reset, validate and save them,
  * and applies side effects such as culture switches and sign-outs. The constructor fills Settings
  * with Setting<T> objects: two by hand (backend preset and culture) and the rest by reflection
- * over ISystemConfigurationInSettings. Saving runs in a fixed order. ValidateAllSettings checks
- * the values on a scratch SystemConfiguration. Each changed setting then writes itself into the
+ * over ISystemConfigurationInSettings. Saving runs in a fixed order. TryResolveBackend turns a
+ * newly chosen backend into concrete values, asking for a branch name where one is needed.
+ * ValidateAllSettings checks the values that would be stored on a scratch SystemConfiguration.
+ * Each changed setting then writes itself into the
  * live options object and runs its after-save callback. Changed properties are copied into
  * SystemConfigurationManager, queued close actions are awaited, and the dialog closes.
  */
@@ -276,9 +278,9 @@
 
         private bool ValidateAllSettings()
         {
-            // Only changed rows get the extra URL checks below. The data-annotation check covers
-            // every row.
-            var changedSettings = Settings.Where(s => s.Changed).ToList();
+            // Only rows that change, by hand or through the chosen backend, get the extra URL
+            // checks below. The data-annotation check covers every row.
+            var changedSettings = Settings.Where(s => s.Changed || _backendValues.ContainsKey(s.SettingName)).ToList();
             var validationErrors = new List<string>();
             // Values are copied onto a fresh SystemConfiguration so validation never touches the
             // live options object.
@@ -291,7 +293,7 @@
                 var configProperty = typeof(SystemConfiguration).GetProperty(setting.SettingName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                 if (configProperty != null && configProperty.CanWrite)
                 {
-                    var value = setting.GetValue();
+                    var value = GetValueToSave(setting);
                     try
                     {
                         // A value of the wrong type for the property throws here; the error is
@@ -330,7 +332,7 @@
 
             foreach (var setting in changedSettings.Where(s => urlPropertiesWithoutAttributes.Contains(s.SettingName)))
             {
-                var value = setting.GetValue()?.ToString();
+                var value = GetValueToSave(setting)?.ToString();
                 var isHostSetting = setting.SettingName == nameof(SystemConfiguration.MelvimexApiFallbackHost)
                     || setting.SettingName == nameof(SystemConfiguration.SignApiFallbackHost);
                 // Empty values pass. The two fallback-host settings also accept a bare host name:
@@ -363,20 +365,29 @@
         }
 
         /// <summary>
-        /// Order matters. First validate. Then let each changed row write into the live options and
-        /// run its callback. Then persist, and only then run queued close actions such as sign-out.
-        /// Errors are logged and the dialog stays open.
+        /// Order matters. First resolve the chosen backend, then validate. Then let each changed row
+        /// write into the live options and run its callback. Then persist, and only then run queued
+        /// close actions such as sign-out. Errors are logged and the dialog stays open and enabled,
+        /// so the save can be repeated.
         /// </summary>
         private async void Save_Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!TryResolveBackend())
+                {
+                    return;
+                }
+
                 if (!ValidateAllSettings())
                 {
                     return;
                 }
 
                 IsEnabled = false;
+                // Actions queued by an earlier attempt that failed are dropped; the callbacks below
+                // queue them again.
+                _onCloseActions.Clear();
                 Settings.Map(s => s.SaveIfChanged());
                 // Changed compares with the value captured when the row was built, and that value
                 // never updates. Rows saved just above still count as changed here.
@@ -405,6 +416,7 @@
             catch (Exception ex)
             {
                 _melvimexLogReporter.LogException(ex);
+                IsEnabled = true;
             }
         }
 
@@ -530,20 +542,58 @@
         private readonly List<Func<Task>> _onCloseActions = new List<Func<Task>>();
 
         /// <summary>
-        /// Setter of the Backend row. "Custom" and other unknown keys do nothing. QA asks for a
-        /// branch, and other keys copy their preset into the matching rows.
+        /// Values the chosen backend brings, keyed by SettingName. Rebuilt at the start of each
+        /// save; empty when the backend is unchanged or is not a preset.
+        /// </summary>
+        private Dictionary<string, object> _backendValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Works out the values of a newly chosen backend without touching any row. Returns false
+        /// when a preset was chosen but gave no values, which happens when QA gets no usable branch.
+        /// </summary>
+        private bool TryResolveBackend()
+        {
+            _backendValues = new Dictionary<string, object>();
+
+            var backendSetting = Settings.FirstOrDefault(s => s.SettingName == "Backend");
+            if (backendSetting == null || !backendSetting.Changed)
+                return true;
+            // "Custom" is not a table key and leaves the rows as the user typed them.
+            if (!(backendSetting.GetValue() is string backend) || !_backends.ContainsKey(backend))
+                return true;
+
+            if (backend == "QA")
+            {
+                SetConfigForQA(backend);
+            }
+            else
+            {
+                SetConfigForEnv(_backends[backend]);
+            }
+            return _backendValues.Count > 0;
+        }
+
+        /// <summary>
+        /// The value a row will hold once saved: the chosen backend's value if it brings one,
+        /// otherwise the row's own.
+        /// </summary>
+        private object GetValueToSave(ISetting setting)
+        {
+            return _backendValues.TryGetValue(setting.SettingName, out var backendValue) ? backendValue : setting.GetValue();
+        }
+
+        /// <summary>
+        /// Setter of the Backend row. "Custom" and other unknown keys do nothing. For a preset the
+        /// values found by TryResolveBackend are copied into the matching rows, whose own
+        /// SaveIfChanged later writes them to the configuration. Missing rows are skipped.
         /// </summary>
         private void SetBackend(string value)
         {
             if (_backends.ContainsKey(value))
             {
-                if (value == "QA")
-                {
-                    SetConfigForQA(value);
-                }
-                else
-                {
-                    SetConfigForEnv(value);
+                foreach (var backendValue in _backendValues)
+                {
+                    Settings.FirstOrDefault(s => s.SettingName == backendValue.Key)?.SetValue(backendValue.Value);
                 }
                 // The warning reads the live options, so it reflects analytics logging as saved so
                 // far.
@@ -555,21 +605,24 @@
         }
 
         /// <summary>
-        /// Writes the preset into the other rows' Values. Missing rows are skipped by the null
-        /// check. The rows' own SaveIfChanged later writes the values to the configuration.
-        /// </summary>
-        private void SetConfigForEnv(string value)
-        {
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexApi))?.SetValue(_backends[value].ApiUrl);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.SignApi))?.SetValue(_backends[value].SignApiUrl);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexWebApp))?.SetValue(_backends[value].WebApp);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexWebSocket))?.SetValue(_backends[value].WebsocketUrl);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexAnalyticsApiUrl))?.SetValue(_backends[value].AnalyticsApiUrl);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexAnalyticsPort))?.SetValue(_backends[value].AnalyticsPort);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.IsHttpsAnalytics))?.SetValue(_backends[value].IsAnalyticsHttps);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexIslandId))?.SetValue(_backends[value].MelvimexIslandId);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexApiFallbackHost))?.SetValue(_backends[value].ApiFallbackHost);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.SignApiFallbackHost))?.SetValue(_backends[value].SignApiFallbackHost);
+        /// Records the ten values of a backend under the names of the settings they belong to. The
+        /// rows themselves change only when SetBackend runs.
+        /// </summary>
+        private void SetConfigForEnv(Models.MelvimexURLs urls)
+        {
+            _backendValues = new Dictionary<string, object>
+            {
+                { nameof(SystemConfiguration.MelvimexApi), urls.ApiUrl },
+                { nameof(SystemConfiguration.SignApi), urls.SignApiUrl },
+                { nameof(SystemConfiguration.MelvimexWebApp), urls.WebApp },
+                { nameof(SystemConfiguration.MelvimexWebSocket), urls.WebsocketUrl },
+                { nameof(SystemConfiguration.MelvimexAnalyticsApiUrl), urls.AnalyticsApiUrl },
+                { nameof(SystemConfiguration.MelvimexAnalyticsPort), urls.AnalyticsPort },
+                { nameof(SystemConfiguration.IsHttpsAnalytics), urls.IsAnalyticsHttps },
+                { nameof(SystemConfiguration.MelvimexIslandId), urls.MelvimexIslandId },
+                { nameof(SystemConfiguration.MelvimexApiFallbackHost), urls.ApiFallbackHost },
+                { nameof(SystemConfiguration.SignApiFallbackHost), urls.SignApiFallbackHost },
+            };
         }
 
         private bool IsValidUrl(string url)
@@ -610,7 +663,7 @@
 
         /// <summary>
         /// Prompts for a branch name and builds the QA addresses from it. A blank name or invalid
-        /// result leaves every row unchanged.
+        /// result records no values, which makes TryResolveBackend stop the save.
         /// </summary>
         private void SetConfigForQA(string value)
         {
@@ -641,18 +694,20 @@
                 return;
             }
 
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexApi))?.SetValue(apiUrl);
             // The sign API, port, HTTPS flag, island id and the empty fallback hosts come from the
             // QA preset rather than from the branch.
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.SignApi))?.SetValue(_backends[value].SignApiUrl);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexWebApp))?.SetValue(webAppUrl);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexWebSocket))?.SetValue(websocketUrl);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexAnalyticsApiUrl))?.SetValue(analyticsApiUrl);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexAnalyticsPort))?.SetValue(_backends[value].AnalyticsPort);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.IsHttpsAnalytics))?.SetValue(_backends[value].IsAnalyticsHttps);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexIslandId))?.SetValue(_backends[value].MelvimexIslandId);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.MelvimexApiFallbackHost))?.SetValue(_backends[value].ApiFallbackHost);
-            Settings.FirstOrDefault(s => s.SettingName == nameof(SystemConfiguration.SignApiFallbackHost))?.SetValue(_backends[value].SignApiFallbackHost);
+            var preset = _backends[value];
+            SetConfigForEnv(new Models.MelvimexURLs(
+                apiUrl,
+                preset.SignApiUrl,
+                webAppUrl,
+                websocketUrl,
+                analyticsApiUrl,
+                preset.AnalyticsPort,
+                preset.IsAnalyticsHttps,
+                preset.MelvimexIslandId,
+                preset.ApiFallbackHost,
+                preset.SignApiFallbackHost));
         }
 
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
